Reprinting a VAT-7 declaration that already has status W gives pages that look exactly like the first printout, and the user is again asked whether to change the status to sent. Filed copies cannot be told apart from the document that went out, and the question is pointless. For such a declaration, let the user choose before printing whether this is a copy. If so, mark every page as a copy, with the date of the previous printout when one is known. Do not ask about the status again. Declarations not yet sent must print and prompt as they do now.

The status W is written in A44 once the user confirms, but nothing in the printing path ever looks at it. A00 registers the backgrounds, runs A90 and draws "vat" followed by the field values, whatever state the declaration is in. A44 then stamps `d_druk` and calls ShowM unconditionally. So a declaration confirmed as sent last month prints as if it were new, and the user gets the same question about a status that is already set.

Both symptoms have one cause: the report does not know whether the declaration has been sent. The data is already in `ks_vat7`, because A44 itself writes `status` and `d_druk` for the id from KA09. I only need to read those columns back before drawing, and again before asking.

I put that read in its own method, A91, next to A90. Adding columns to the A90 query looks cheaper, but A90 returns one row per form field and its rows are consumed inside the drawing loop. The first background is drawn before that loop starts, so the status would arrive too late for the first page unless I add special handling for the first row. A declaration whose join returns no rows would also never reveal its status. A separate small select avoids both problems and leaves the column numbers used in the loop alone.

The select filters on `status = 'W'`, so the presence of a row is the answer. This means a null status needs no handling in C#, because it simply does not match. A91 resets `wyslana` and `poprz_druk` before reading, and reads until SqlRead returns false, the same pattern the main loop uses. That matters because A91 and A90 both use query number 1, and A91 should be finished with it before A90 opens it again.

Marking every reprint of a sent declaration automatically would be simpler, but it would be wrong in one ordinary case. If the user confirms the status and then finds that a page came out smudged, they need a clean replacement and not a copy. So A00 asks first, using the same ShowM style 4 and the same test for 6 that A44 already uses. Any other answer leaves `kopia` false and the pages are drawn without a mark. The question appears only when `wyslana` is true, so the usual first printout gets no extra dialog.

The mark itself is drawn by A92, which returns at once when `kopia` is false. It has to be called in two places: after the "vat" background, and after the "vat1" background that follows NowaStrona. Calling it after the background matters, since an image drawn later could cover the text. The second call sits inside the `flaga` check, so the second page gets the mark once, however many fields it has. A92 builds its text in a local variable, so it does not touch `w`, which the loop uses for field values.

The date comes from `d_druk`, read before A44 overwrites it, so it is the previous printout and not the current one. I format it as a date without the time, which is enough on a filed copy and reads correctly whether the column stores a time or only a date. A missing value formats to an empty string, and then the mark is just the word KOPIA with no dangling label.

Take a declaration with status W and `d_druk` of 25 March 2024. At present A00 draws the plain form, and A44 asks about the status again. With the new code the user is first asked about a copy. If they answer yes, each page carries "KOPIA - poprzedni wydruk: 2024-03-25" in 8 point ARIAL, and A44 stamps `d_druk` without asking anything. If they answer no, the pages look as they do today, and the status question is still skipped.

Now take a declaration whose status is null. The A91 select returns no row, so `wyslana` and `kopia` are both false, A92 draws nothing, and A44 reaches the existing question with the same text and the same update on 6. This is the path that must not change, and it does not.

A44 calls A91 again instead of trusting the value left by A00. The status may have changed in between, for instance if the same prepared report is printed twice and the first confirmation already set W. Reading it again also means A44 does not depend on what A00 left in the object. The stamping of `d_druk` stays where it is and still happens for copies, so the next copy shows the date of the most recent printout, not of the first one.

The form is requested by the name "VAT710" from the KA09 printing code, and the `raport` value and the method names it may depend on stay as they are. The new methods take no arguments, like the ones around them. One thing still has to be checked on paper: the mark sits at x 10, y 5 on a page whose background covers 210 by 297, and those are probably the same units as the stored field positions. It should be compared with the background image and the printer's unprintable edge.

A test should pin down four cases: status W with the copy accepted, status W with the copy declined, a status other than W, and status W with an empty `d_druk`. For each it should check the text drawn on both pages, whether each question appears, and that `d_druk` is stamped every time. A fifth case worth having runs A44 twice after one A00 with the first question answered 6, and expects no question the second time.

@@ -1,8 +1,9 @@
 /*
  * Prints a VAT-7 declaration form. A00 registers two page background images and runs the A90 query
  * for the declaration selected in KA09. It draws the first background, then draws each returned
- * field value at its stored position and font. A44 stamps the print time and, on confirmation,
- * sets the status to W.
+ * field value at its stored position and font. A declaration that already has status W can be
+ * printed as a copy, which is marked on every page. A44 stamps the print time and, if the status
+ * is not W yet, sets it to W on confirmation.
  */
 using QualaTro.Algor;
 
@@ -10,6 +11,13 @@
 {
 	public class VAT710 : ReportBase
 	{
+		// Set by A91: the selected declaration already has status W.
+		private bool wyslana = false;
+		// Set by A91: date of the previous printout, empty when there is none.
+		private string poprz_druk = "";
+		// Set by A00: the user wants this printout marked as a copy.
+		private bool kopia = false;
+
 		public void A90()
 		{
 			 s1 = @"
@@ -35,6 +43,42 @@
 			SqlSetCommand(s1);
 			SqlOpenQuery( 1);
 		}
+		public void A91()
+		{
+			// A row is returned only when the declaration already has status W.
+			s1 = @"
+            	select
+            		d_druk
+            	from ks_vat7
+            	where id =:KA09.id
+            	and status = 'W'
+            	";
+			SqlSetCommand(s1);
+			SqlOpenQuery( 1);
+			wyslana = false;
+			poprz_druk = "";
+			dynamic row;
+			while (SqlRead( 1, out row))
+			{
+				wyslana = true;
+				// An empty d_druk gives an empty text.
+				poprz_druk = string.Format("{0:yyyy-MM-dd}", (object)row[0]);
+			}
+		}
+		public void A92()
+		{
+			// Draws the copy mark at the top of the current page.
+			if (!kopia)
+			{
+				return;
+			}
+			string opis = "KOPIA";
+			if (poprz_druk != "")
+			{
+				opis = opis + " - poprzedni wydruk: " + poprz_druk;
+			}
+			Draw("STR", opis, "ARIAL", 8, 0, 0, 0, 0, 10, 5, 0, 0);
+		}
 		public void A00()
 		{
 			AlgDruk = 44;
@@ -45,8 +89,17 @@
 			sciezka = czyt_sciez + "vat7_(10)_2.png";
 			EmfToSpoolStream(sciezka, "vat1");
 			raport = "VAT710";
+			kopia = false;
+			A91();
+			// Only a declaration that was already sent can be printed as a copy.
+			if (wyslana)
+			{
+				k = ShowM( "Deklaracja została już wysłana. Oznaczyć wydruk jako kopię ?", "Deklaracja VAT-7", 4);
+				kopia = (k == 6);
+			}
 			A90();
 			Draw("EMF",0,0,210,297, "vat");
+			A92();
 			dynamic row;
 			while (SqlRead( 1, out row))
 			{
@@ -58,6 +111,7 @@
 					{
 						NowaStrona();
 						Draw("EMF",0,0,210,297, "vat1");
+						A92();
 						flaga = 1;
 					}
 				}
@@ -96,12 +150,17 @@
 			// declines.
 			SqlSetCommand( " UPDATE ks_vat7 set d_druk=Now() where id=:KA09.id");
 			SqlOpenQuery( 0);
-			k = ShowM( "Zmianić status deklaracji na wysłaną ??", "Deklaracja VAT-7", 4);
-			// A result of 6 is taken as the confirming answer.
-			if (k == 6)
+			// The status is read again, because it may have changed since A00 ran.
+			A91();
+			if (!wyslana)
 			{
-				SqlSetCommand( "update ks_vat7 set status='W' where id=:KA09.id");
-				SqlOpenQuery( 0);
+				k = ShowM( "Zmianić status deklaracji na wysłaną ??", "Deklaracja VAT-7", 4);
+				// A result of 6 is taken as the confirming answer.
+				if (k == 6)
+				{
+					SqlSetCommand( "update ks_vat7 set status='W' where id=:KA09.id");
+					SqlOpenQuery( 0);
+				}
 			}
 			// Refreshes the grid so it shows the new print time and status.
 			GridRefresh( "KA09");
